The About dialog is meant to describe the running executable, but the company's link and e-mail, and the customer's name, link and e-mail, are fixed in the library, and the customer section can never be shown. An application built for a particular customer cannot say so. Let each executable supply these values through its own assembly metadata, under the names CompanyLink, CompanyMailLink, Customer, CustomerLink and CustomerMailLink, with links written as "Caption|URI". Show the customer section only when all three customer values are usable. Executables that supply nothing must look exactly as they do today.

The class summary promises that the About data is mostly read from attributes of the entry assembly, so that it describes the running executable and not the library. The company and customer contact members do not keep that promise. CompanyLink, CompanyMailLink, CustomerLink and CustomerMailLink each build a Link from literals, Customer returns a literal, and CustomerVisible is simply false. Whatever executable hosts the dialog, these answers are identical.

The worst of it is the customer part. The provider offers a name, a link and an e-mail address for the customer, yet the flag deciding whether the section appears is a constant. The only way to show a customer today is to change the library itself, and then every executable using it shows that same customer. What is missing is a way for the executable to hand over the values.

The framework already has a carrier for this: AssemblyMetadataAttribute, a key and value pair that an assembly can carry many times. I prefer it to a new attribute class per value, which would mean five small types for five strings. It does need a framework version that includes the attribute, 4.5 or later on the desktop framework; that is probably met, but the project's target still has to be checked.

For keys I use the property names themselves, through nameof, so the name an application author writes is the name of the member it feeds. That also makes the keys a contract: renaming one of these properties later would change the key as well, and executables using the old key would quietly drop back to the built-in value. The class summary therefore spells the keys out.

For links I need two strings in one value. The comments on CompanyLink and CustomerLink already describe the value as "Caption|URI", so I adopt that form and do not invent another. Splitting stops at the first bar, which leaves any later bar inside the URI. Both halves are trimmed, the caption must not be empty, and the URI must parse as an absolute one.

Take CompanyLink with the metadata value "Main site|about:blank". The present property ignores it and returns the built-in pair. With the new reading, the value splits into "Main site" and "about:blank", both pass the checks, and the property returns a Link made of exactly those two. If the value is only "Main site", there is no bar, the split gives one part, and the property returns the built-in pair as it does now.

Falling back on a malformed value is a deliberate choice. Throwing would be louder, but these getters feed an About dialog, and a typo in an assembly attribute should not be able to break it. The cost is that a mistake shows up only as the old link still being there. I accept that and say so in the comments, so the author knows what to look for.

The customer flag needs more thought. Showing the section as soon as a name is present would be the shortest rule, but then an executable that names a customer and forgets the link would display that name beside the built-in link, which belongs to someone else. So CustomerVisible is true only when the name is present and both customer links are usable. A customer without a link or an e-mail address cannot be shown under this rule, which I find better than showing a wrong one.

With Customer set to "Northern branch" and nothing else supplied, the present code gives the built-in name and false. The new code gives "Northern branch" from Customer and still false from CustomerVisible, because neither link is there. Once CustomerLink and CustomerMailLink each hold a well-formed pair, the flag turns true and all three members answer with the executable's values. A separate on/off key would add one more thing to keep in step with the others, so I leave it out.

One case is easy to break by accident. The constant members work today even if the process has no managed entry assembly, where Assembly.GetEntryAssembly returns null. If I dereferenced that result directly, reading CompanyLink would start to throw in such a host. The lookup therefore uses a null-conditional call and treats a missing entry assembly like a missing key. A blank value counts as missing too, so an empty Customer entry does not produce a nameless customer.

The application and the WPF binding extension both take the provider from AboutProviders, where it is typed as IAboutProvider. New public members on this class would not reach them through that type, so I keep every public name and type as it is and let the existing members give richer answers. The reading helpers are private. No caller has to change, and an executable without the metadata gets the same literals and the same false as before.

Tests should pin down the fallback first: with no metadata, each of the six members returns its present value. Then a valid pair per link, a value without a bar, an empty caption, a relative URI and a URI containing a second bar. For the flag, each of the three customer entries should be left out in turn, with false expected every time, and true only when all are there. Since the values come from the entry assembly, such tests probably need a small host executable that carries the attributes, because a test runner is normally the entry assembly itself.

@@ -9,10 +9,64 @@
     /// <summary>
     /// Supplies the About dialog's data, mostly read from attributes of the entry assembly, so the
     /// values describe the running executable and not the library this class lives in.
+    /// The executable may replace the built-in company and customer contacts with AssemblyMetadata
+    /// attributes whose keys are CompanyLink, CompanyMailLink, Customer, CustomerLink and
+    /// CustomerMailLink, e.g. [assembly: AssemblyMetadata("CompanyLink", "Caption|URI")].
     /// </summary>
     internal class AssemblyAboutProvider : IAboutProvider
     {
         #region "private" methods
+
+        /// <summary>
+        /// Reads a value which the entry assembly supplies in its AssemblyMetadata attributes.
+        /// </summary>
+        /// <param name="key">The key of the metadata entry.</param>
+        /// <returns>The trimmed value, or null when the entry is missing or blank.</returns>
+        /// <remarks></remarks>
+        private string ReadMetadata(string key)
+        {
+            // Without a managed entry assembly there is no metadata, so the built-in values apply.
+            AssemblyMetadataAttribute entry = Assembly.GetEntryAssembly()
+                ?.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
+                .Cast<AssemblyMetadataAttribute>()
+                .FirstOrDefault(a => a.Key == key);
+
+            return String.IsNullOrWhiteSpace(entry?.Value) ? null : entry.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a metadata entry in the form of "Caption|URI".
+        /// </summary>
+        /// <param name="key">The key of the metadata entry.</param>
+        /// <param name="caption">The part before the first bar.</param>
+        /// <param name="uri">The part after the first bar.</param>
+        /// <returns>True if the entry has a caption and an absolute URI.</returns>
+        /// <remarks></remarks>
+        private bool TryReadLink(string key, out string caption, out string uri)
+        {
+            caption = null;
+            uri = null;
+
+            // Only the first bar separates; any other one belongs to the URI.
+            string[] parts = ReadMetadata(key)?.Split(new[] { '|' }, 2);
+            if (parts == null || parts.Length < 2)
+                return false;
+
+            caption = parts[0].Trim();
+            uri = parts[1].Trim();
+            Uri parsed;
+            return caption != "" && Uri.TryCreate(uri, UriKind.Absolute, out parsed);
+        }
+
+        /// <summary>
+        /// Gets the link supplied by the entry assembly, or the built-in one when the entry is
+        /// missing or malformed.
+        /// </summary>
+        private Link ReadLink(string key, string defaultCaption, string defaultUri)
+        {
+            string caption, uri;
+            return TryReadLink(key, out caption, out uri) ? new Link(caption, uri) : new Link(defaultCaption, defaultUri);
+        }
 
         /// <summary>
         /// Determines what value a certain property has in the first instance of given attribute type instantiated from the TExecAssembly resource.
@@ -143,43 +197,54 @@
         /// </summary>
         /// <value>The Link in the form of "Caption|URI".</value>
         /// <remarks></remarks>
-        public Link CompanyLink => new Link("http://www.company.example", "http://www.company.example/?userLang=en");
+        public Link CompanyLink => ReadLink(nameof(CompanyLink), "http://www.company.example", "http://www.company.example/?userLang=en");
 
         /// <summary>
         /// Gets the email of the company which develops the application.
         /// </summary>
         /// <value>The email.</value>
         /// <remarks></remarks>
-        public Link CompanyMailLink => new Link("info@company.example", "mailto:info@company.example");
+        public Link CompanyMailLink => ReadLink(nameof(CompanyMailLink), "info@company.example", "mailto:info@company.example");
 
 
         /// <summary>
         /// Gets value indicating whether the customer section is visible in the dialog.
         /// </summary>
-        /// <value>True if it's visible.</value>
-        /// <remarks></remarks>
-        public bool CustomerVisible => false;
+        /// <value>True if the executable supplies the customer's name and both links.</value>
+        /// <remarks></remarks>
+        public bool CustomerVisible
+        {
+            get
+            {
+                // A partly described customer stays hidden, otherwise its name would be shown
+                // next to a built-in link.
+                string caption, uri;
+                return ReadMetadata(nameof(Customer)) != null
+                    && TryReadLink(nameof(CustomerLink), out caption, out uri)
+                    && TryReadLink(nameof(CustomerMailLink), out caption, out uri);
+            }
+        }
 
         /// <summary>
         /// Gets the name of the customer to whom the application was developed.
         /// </summary>
         /// <value>The name of the customer.</value>
         /// <remarks></remarks>
-        public string Customer => "Example Company s.r.o.";
+        public string Customer => ReadMetadata(nameof(Customer)) ?? "Example Company s.r.o.";
 
         /// <summary>
         /// Gets the Link of the customer to whom the application was developed.
         /// </summary>
         /// <value>The Link in the form of "Caption|URI".</value>
         /// <remarks></remarks>
-        public Link CustomerLink => new Link("http://www.company.example", "http://www.company.example/?userLang=en");
+        public Link CustomerLink => ReadLink(nameof(CustomerLink), "http://www.company.example", "http://www.company.example/?userLang=en");
 
         /// <summary>
         /// Gets the e-mail of the customer to whom the application was developed.
         /// </summary>
         /// <value>customer e-mail.</value>
         /// <remarks></remarks>
-        public Link CustomerMailLink => new Link("info@company.example", "mailto:info@company.example");
+        public Link CustomerMailLink => ReadLink(nameof(CustomerMailLink), "info@company.example", "mailto:info@company.example");
 
         #endregion
 
